Refreshing a cache container while other threads look entries up is unsafe: the live list changes row by row, so a lookup can see a half-finished refresh or return the wrong entry. Repeated IDs in one table can also leave two entries for one ID. Lookups should always work on one complete, ID-ordered list, including very large and negative IDs. After a refresh each ID should occur once, with the last row winning, and a refresh that fails should leave the old content intact. Refreshing or re-sorting may leave previously obtained lists unchanged. Saved cache files must stay readable.

BuilCacheContainer takes Locker and then works directly on the list that everyone reads. A row with a known ID overwrites Container[idx], a row with an ID above LastObjectId goes through Container.Add, and anything else waits in newCacheContainer until the end. The lock keeps two builds apart, but the indexer and LastObjectId take no lock, so it does nothing for a reader.

The worst consequence is in the indexer. It searches this.Container, then reads Container a second time to fetch the element at idx. Say the list is [2, 5, 9] and a thread looks up 9: the search gives index 2. If a build finishes at that moment with rows 5, 12 and 7, Container is now [2, 5, 7, 9, 12], and index 2 holds 7. The caller asked for 9 and gets the entry for 7, with no sign that anything went wrong.

LastObjectId has the same shape of problem. It reads the Container property separately for the emptiness test, for the list it indexes and for the count it subtracts from. With a replacement between those reads, the position and the list need not belong together.

Even without unlucky timing between two reads, a refresh shows itself in stages. In the example above, 5 is replaced and 12 is appended while 7 is still only in the side list, so a lookup for 7 fails although 12 is already there. If FillCaheData throws on a later row, the catch leaves 5 and 12 applied and drops 7 altogether. The container then holds part of a table, and which part depends on the ID values.

Repeated IDs are a separate hole in the same method. For a known ID, or one that has just been appended, the second row finds the first by binary search and replaces it. For a first build, or an ID that falls in a gap, every row simply goes into newCacheContainer. A first build with two rows for ID 5 gives [5, 5] and a Count of 2, and the lookup returns whichever entry the search lands on. Old IDs [2, 5, 9] with two rows for 7 give [2, 5, 7, 7, 9]. Last row wins is already the rule on the paths that do handle repeats, so I make it the rule everywhere.

The remedy is to never alter the published list during a refresh. I gather the current entries in a dictionary keyed by ObjectId, let each accepted row overwrite or extend it, sort the values into a new list, and assign Container once at the end. On the reading side, the indexer and LastObjectId each take the list into a local variable and use only that. A lookup for 9 that starts on [2, 5, 9] finishes on [2, 5, 9], and one that starts after the assignment sees [2, 5, 7, 9, 12].

The obvious alternative is to take Locker in the readers as well. That closes the race, but every lookup then waits for the whole build, including FillCaheData for each row, and it still leaves half the rows applied when one throws. A linear merge of two sorted lists is another option and saves some sorting, but it relies on the old list really being in order. The present gap path sorts old and new together, so it repairs a list that somebody has added to directly; sorting the dictionary values keeps that repair and needs far less code.

This has a cost. A refresh that only replaces known entries or appends higher ones currently needs no sort and no copy, and now it needs both, plus memory for a second list while the build runs. The present code already pays for a full sort as soon as one row falls into a gap, so I accept that for the simpler rule. When no row is accepted, Container is not assigned at all.

The comparer has to be trustworthy for any of this to hold. It subtracts the two IDs, and with default unchecked arithmetic the difference between int.MaxValue and -1 wraps to int.MinValue, which says that the largest ID comes before -1. CompareTo gives a positive result there. For pairs whose difference fits in an int the sign is the same as before; only the magnitude of the returned number changes, and a comparer promises nothing about magnitude. A file saved with such extreme IDs may hold the old order, and the next refresh that accepts a row, or SortIndex, puts it right.

RestoreCache needs attention because of the new approach. A build now works from the list it saw at the start and publishes at the end, so a restore that lands in between would be silently overwritten. I therefore have RestoreCache assign Container, LastUpdateDate and BuiltTime while holding Locker. Reading the file stays outside the lock, so a slow disk does not hold up a refresh. The three values can still be read without a lock, which is fine, since a lookup only needs the list.

SortIndex sorts the live list in place, and a binary search running over a list in mid-sort can miss an ID that is present. It now sorts a copy and swaps it in under the same lock, sharing a small private helper with the build. It does not drop repeated IDs, because its job is order only. The next refresh that accepts a row collapses any repeats left over, including those that came from an older saved file, so Count can fall at that point.

One effect reaches callers. Code that keeps the List it got from Container sees the replaced and appended rows of a later refresh, or a later sort, in that same object at present; afterwards it holds the older content and has to read Container again. Adding to Container directly and then calling SortIndex still works, because the copy is made from the list as it stands. Such direct changes are still not protected against concurrent readers, and I don't try to solve that here. Whether any caller holds on to the list for long still has to be checked.

I add no instance field and leave the Container property as it is. The class is marked Serializable and BackupCache hands the whole object to the serializer, so a volatile backing field under a new name, or an extra member, probably changes what ends up in saved files. Everything new is a local variable or a static method. IsBuilded is still set at the start of the build, before any row is read, so it turns true even when the build fails, as it does now.

Tests should pin down the [2, 5, 9] example with rows 5, 12 and 7, and check that a list reference taken beforehand still reads 2, 5, 9 with its old entry for 5. Two rows with one ID, on a first build and in a gap, should leave one entry carrying the second row's data. A T whose FillCaheData throws on the last row should leave Container as the same list object. A lookup with IDs -1 and int.MaxValue should find both, and SortIndex after a direct Add should make the new ID findable.

@@ -1,7 +1,8 @@
 /*
  * Holds IIDCache objects in a list kept sorted by ObjectId, so lookups can binary-search on the
- * ID. BuilCacheContainer fills the list from a DataTable and merges the rows into any existing
- * content. BackupCache and RestoreCache write the whole container to a file and read it back.
+ * ID. BuilCacheContainer merges the rows of a DataTable with any existing content into a new list
+ * and then swaps that list in, so a lookup running meanwhile keeps working on a complete list.
+ * BackupCache and RestoreCache write the whole container to a file and read it back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,11 @@
         {
             get
             {
-                if (Container.Count <= 0)
+                // One read of Container, so the count and the element come from the same list.
+                List<T> current = this.Container;
+                if (current.Count <= 0)
                     return 0;
-                return Container[Container.Count - 1].ObjectId;
+                return current[current.Count - 1].ObjectId;
             }
         }
         object Locker = new object();
@@ -54,10 +57,13 @@
             {
                 T key = new T();
                 key.ObjectId = ID;
-                int idx = this.Container.BinarySearch(key, new CachSearchComparer());
+                // The index is only valid for the list that was searched, and a build may swap
+                // Container at any time.
+                List<T> current = this.Container;
+                int idx = current.BinarySearch(key, new CachSearchComparer());
                 if (idx < 0)
                     return default(T);
-                return Container[idx];
+                return current[idx];
             }
         }
 
@@ -65,62 +71,51 @@
         {
             #region IComparer<T> Members
             /// <summary>
-            /// Orders by ObjectId alone, by subtracting the two IDs.
+            /// Orders by ObjectId alone. Subtracting the two IDs instead could overflow and
+            /// reverse the order.
             /// </summary>
             public int Compare(T objA, T objB)
             {
-                return objA.ObjectId - objB.ObjectId;
+                return objA.ObjectId.CompareTo(objB.ObjectId);
             }
             #endregion
         }
         /// <summary>
-        /// Turns each row that FillCaheData accepts into a T. If the list already held entries, a
-        /// row with a known ID replaces that entry in place, and an ID above the current last is
-        /// appended. Any other row is collected separately, then merged with the old list and
-        /// sorted. For example, old IDs [2, 5, 9] with rows 5, 12 and 7 become [2, 5, 9, 12] first,
-        /// then [2, 5, 7, 9, 12].
+        /// Turns each row that FillCaheData accepts into a T and merges it with the entries already
+        /// held. A row with a known ID replaces that entry, and when several rows carry the same ID
+        /// the last one counts. For example, old IDs [2, 5, 9] with rows 5, 12 and 7 become
+        /// [2, 5, 7, 9, 12]. The result is a new list that replaces Container in one step at the
+        /// end, so the old list stays untouched, also when a row throws.
         /// </summary>
         public void BuilCacheContainer(System.Data.DataTable objDataTable)
         {
             try
             {
-                List<T> newCacheContainer = new List<T>();
                 lock (Locker)
                 {
                     IsBuilded = true;
-                    bool b_previousExists = (Container.Count > 0) ? true : false;
+                    List<T> current = this.Container;
+                    Dictionary<int, T> entriesById = new Dictionary<int, T>(current.Count + objDataTable.Rows.Count);
+                    foreach (T objExisting in current)
+                    {
+                        entriesById[objExisting.ObjectId] = objExisting;
+                    }
+                    bool b_anyAccepted = false;
                     foreach (System.Data.DataRow objDataRow in objDataTable.Rows)
                     {
                         T objCacheData = new T();
                         if (objCacheData.FillCaheData(objDataRow))
                         {
-                            if (b_previousExists)
-                            {
-                                int idx = Container.BinarySearch(objCacheData, new CachSearchComparer());
-                                if (idx >= 0)
-                                {
-                                    Container[idx] = objCacheData;
-                                    continue;
-                                }
-                                else if (objCacheData.ObjectId > LastObjectId)
-                                {
-                                    // Appending keeps the list sorted, and LastObjectId now
-                                    // returns this ID for the rows that follow.
-                                    Container.Add(objCacheData);
-                                    continue;
-                                }
-                            }
-                            newCacheContainer.Add(objCacheData);
+                            // Replaces an old entry or an earlier row with the same ID.
+                            entriesById[objCacheData.ObjectId] = objCacheData;
+                            b_anyAccepted = true;
                         }
                     }
-                    if (newCacheContainer.Count > 0)
+                    if (b_anyAccepted)
                     {
-                        // On a first build the new list is sorted on its own. Otherwise the old
-                        // entries are added first, so the sort covers both.
-                        if(b_previousExists)
-                            newCacheContainer.AddRange(Container);
-                        newCacheContainer.Sort(new CachSearchComparer());
-                        this.Container = newCacheContainer;
+                        // Lookups take no lock, so the list must be complete and sorted before
+                        // it is assigned.
+                        this.Container = SortedCopy(entriesById.Values);
                     }
                 }
             }
@@ -156,9 +151,14 @@
                 IDCacheContainer<T> objCacheContainer = Utils.RestoreCache<IDCacheContainer<T>>(RestoreFile);
                 if (objCacheContainer != null)
                 {
-                    this.Container = objCacheContainer.Container;
-                    this.LastUpdateDate = objCacheContainer.LastUpdateDate;
-                    this.BuiltTime = objCacheContainer.BuiltTime;
+                    // A build publishes its list at the end; without the lock it could overwrite
+                    // content restored while it was running.
+                    lock (Locker)
+                    {
+                        this.Container = objCacheContainer.Container;
+                        this.LastUpdateDate = objCacheContainer.LastUpdateDate;
+                        this.BuiltTime = objCacheContainer.BuiltTime;
+                    }
                     RequestHistory.BuildTransactionHistory("<span style=\"color: #000000;\">Successfully RestoreCache Total Cache Object: {0}, TimeSpan: {1} Seconds</span> [{2}]",
                         this.Container.Count, p.TotalSeconds, RestoreFile);
                     return true;
@@ -171,12 +171,26 @@
             return false;
         }
         /// <summary>
-        /// Re-sorts by ObjectId, which the indexer and BuilCacheContainer need after the list has
-        /// been changed directly.
+        /// Re-sorts by ObjectId, which the indexer and LastObjectId need after the list has been
+        /// changed directly. The sorted entries go into a new list that replaces Container, so a
+        /// list taken from Container earlier keeps its order.
         /// </summary>
         public void SortIndex()
         {
-            Container.Sort(new CachSearchComparer());
+            lock (Locker)
+            {
+                this.Container = SortedCopy(this.Container);
+            }
+        }
+        /// <summary>
+        /// Returns a new list with the given entries in ObjectId order and leaves the source as it
+        /// is.
+        /// </summary>
+        private static List<T> SortedCopy(IEnumerable<T> entries)
+        {
+            List<T> sorted = new List<T>(entries);
+            sorted.Sort(new CachSearchComparer());
+            return sorted;
         }
     }
 }
